For an item whose G/L accounts are kept per warehouse, the settlement-costs account lookup can return the account of the wrong warehouse. When the item has no line for the requested warehouse, or for its default warehouse when none is given, the caller silently gets the account of whichever line happens to be last. Costs could then be posted to an unrelated account with no sign that anything is amiss. In that case the lookup should give an empty string, as it already does when it finds no account. All other results should stay as they are.

The account lookup picks its source from the item's G/L method. For glm_ItemLevel it walks item.WhsInfo with SetCurrentLine and leaves the loop when the line's WarehouseCode equals the wanted code. After the loop it reads U_AcctCstsBT from whichever line is current. Nothing records whether the loop ended on a match or simply ran out of lines, and that is the whole problem.

A concrete case makes it plain. Take an item with two warehouse lines, "01" with account 500100 and "02" with account 500200, and ask for warehouse "03". Under the present lines neither comparison succeeds, the cursor stays on "02", and the caller receives 500200. With the new lines the search reports that it found nothing and the caller receives an empty string. Asking for "01" gives 500100 both before and after, because the search still stops on the first matching line.

The same gap exists when no warehouse is passed. The loop then compares against item.DefaultWarehouse, and if that is blank, or names a warehouse the item has no line for, the last line wins again. So the fix has to cover both the explicit code and the default, not only the branch that handles whsCode.

A wrong account is worse here than a missing one. The method's contract already uses an empty string for "no account": its summary says so for an unknown G/L method and for a lookup that throws. A caller can test for an empty string, but it cannot tell that 500200 belongs to another warehouse. Returning an empty string for the unmatched case therefore extends an existing signal instead of inventing a new one.

I considered throwing when no line matches. The summary states that exceptions inside the lookup are swallowed, so a throw would end as an empty string anyway, by a more roundabout route and with the reason hidden. I also considered falling back to the warehouse record that the glm_WH case reads. That would amount to a new accounting rule: the item is set to item-level accounts, and quietly borrowing an account from another level is a decision for whoever configures the item, not for this lookup.

Another option is a found flag set inside the existing loop. It would work, but the loop already carries two nested comparisons that differ only in which code they compare with, and the glm_WH case repeats the same choice between whsCode and the default in its own if and else. Adding a flag to that would make the hardest part of the method harder to follow. I prefer to settle the warehouse once, before the switch, and let both cases use the result.

With the effective warehouse in a local, the search shrinks to one comparison and moves into a private helper that returns true on a match and false otherwise. The helper keeps the cursor semantics the method relies on: on success the matching line is current, so the existing read of U_AcctCstsBT from item.WhsInfo stays correct without change. On failure the cursor rests on the last line, and the helper's comment warns that its fields must not be read. Its name mentions settlement costs because AccountPicker is a partial class, and a generic name could probably clash with a helper in another part.

Resolving the warehouse before the switch has one small side effect. For glm_ItemClass, item.DefaultWarehouse is now read when whsCode is empty, although that case never uses it. It is a plain property on an item that has already been loaded, so I expect no visible effect, and the item group case itself keeps its own lookup. The alternative of resolving inside each case would bring back the duplication I want to be rid of.

The glm_WH case should behave exactly as it does now. Today it calls wh.GetByKey with item.DefaultWarehouse when whsCode is null or empty and with whsCode otherwise. Afterwards it calls wh.GetByKey with the resolved code, which is built by the same string.IsNullOrEmpty test. A warehouse code "02" still loads "02", and an empty code with default "01" still loads "01".

The comparison stays an Equals call on the line's WarehouseCode, with the same case sensitivity and no trimming. Loosening it might rescue some mismatched codes, but it would also change which line is chosen, and that is a separate question. An item with no warehouse lines never enters the loop, so the helper returns false and the result is an empty string without reading a field from a line that does not exist.

On the calling side, I know that the overload taking both master and component codes passes MasterItemCode and MasterWhsCode on to this method, so a master item without a line for its order's warehouse could run into this. The signature and the meaning of the parameters do not change, so that call compiles as before. What still has to be checked is how posting code treats an empty account in this new situation; since empty was already a possible result, it probably copes, but it deserves a look.

A test should pin down the item-level case with at least two lines: a match on the first line, a match on the last, a code with no line, an empty code with a matching default, and an empty code whose default has no line. The third and fifth are the ones that change, and both must give an empty string even though the last line has an account. For glm_WH, one test with a code and one without should confirm the same record is loaded as today. The comments that describe the sources need to speak of the effective warehouse, so that the next reader does not have to work this out again.

@@ -1,8 +1,10 @@
 /*
  * Finds the settlement-costs account code for an item by reading the "U_AcctCstsBT" user field
- * from one of three sources, chosen by the item's G/L method: the item group, one of the item's
- * warehouse lines, or a warehouse record. Every business object is fetched through the company
- * connection tied to the token. A second method chooses whether the component pair or the master
+ * from one of three sources, chosen by the item's G/L method: the item group, the item's line for
+ * the effective warehouse, or the record of that warehouse. The effective warehouse is the
+ * requested one, or the item's default warehouse when none is given. Every business object is
+ * fetched through the company connection tied to the token. A second method chooses whether the
+ * component pair or the master
  * pair of item and warehouse codes is passed on, based on the token's production transaction type.
  */
 using System;
@@ -15,15 +17,23 @@
     public partial class AccountPicker
     {
         /// <summary>
-        /// Yields an empty string when the G/L method matches none of the three cases, or when any
+        /// Yields an empty string when the G/L method matches none of the three cases, when accounts
+        /// are kept at item level but the item has no line for the effective warehouse, or when any
         /// lookup throws, because the catch block swallows the exception.
         /// </summary>
+        /// <param name="ItemCode">Item whose G/L method selects the source of the account.</param>
+        /// <param name="whsCode">Warehouse to look up; empty or null means the item's default.</param>
+        /// <param name="Token">Token of the company connection to use.</param>
         public static string GetSettlementCostsByTypeAccount(string ItemCode, string whsCode, string Token)
         {
             try
             {
                 Items item = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oItems) as Items;
                 item.GetByKey(ItemCode);
+
+                // An empty or null warehouse code falls back to the item's default warehouse.
+                string warehouseCode = string.IsNullOrEmpty(whsCode) ? item.DefaultWarehouse : whsCode;
+
                 switch (item.GLMethod)
                 {
                     case BoGLMethods.glm_ItemClass:
@@ -33,38 +43,17 @@
                         itemGroup.GetByKey(item.ItemsGroupCode);
                         return itemGroup.UserFields.Fields.Item("U_AcctCstsBT").Value.ToString();
                     case BoGLMethods.glm_ItemLevel:
-                        // Moves the warehouse-line cursor until it reaches the line for whsCode,
-                        // or the item's default warehouse when whsCode is empty; the user field is
-                        // then read from whichever line is current.
-                        for (var i = 0; i < item.WhsInfo.Count; i++)
-                        {
-                            item.WhsInfo.SetCurrentLine(i);
-                            if (string.IsNullOrEmpty(whsCode))
-                            {
-                                if (item.WhsInfo.WarehouseCode.Equals(item.DefaultWarehouse))
-                                    break;
-                            }
-                            else
-                            {
-                                if (item.WhsInfo.WarehouseCode.Equals(whsCode)) break;
-                            }
-                        }
+                        // Without a line for the effective warehouse there is no account to give:
+                        // every other line belongs to a different warehouse.
+                        if (!SelectSettlementCostsWarehouseLine(item, warehouseCode))
+                            return "";
 
                         return item.WhsInfo.UserFields.Fields.Item("U_AcctCstsBT").Value.ToString();
                     case BoGLMethods.glm_WH:
                         BaseLayer.DI.Warehouses wh =
                             ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oWarehouses)
                                 as Warehouses;
-                        // An empty or null warehouse code falls back to the item's default
-                        // warehouse.
-                        if (string.IsNullOrEmpty(whsCode))
-                        {
-                            wh.GetByKey(item.DefaultWarehouse);
-                        }
-                        else
-                        {
-                            wh.GetByKey(whsCode);
-                        }
+                        wh.GetByKey(warehouseCode);
 
                         return wh.UserFields.Fields.Item("U_AcctCstsBT").Value.ToString();
                 }
@@ -74,6 +63,23 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Moves the item's warehouse-line cursor to the line for warehouseCode and returns true.
+        /// Returns false when the item has no such line; the cursor then rests on the last line, so
+        /// its fields must not be read.
+        /// </summary>
+        private static bool SelectSettlementCostsWarehouseLine(Items item, string warehouseCode)
+        {
+            for (var i = 0; i < item.WhsInfo.Count; i++)
+            {
+                item.WhsInfo.SetCurrentLine(i);
+                if (item.WhsInfo.WarehouseCode.Equals(warehouseCode))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
